The message tab tests leave several promised behaviours unchecked. The timestamp option is only ever turned off, so nothing shows that a second click brings the timestamp back. Nothing checks that the log keeps working after a clear, or that several lines arriving in one read each get their own timestamp. Recording is only tried once, into a new file, so keeping a file's existing content, resuming after a stop, and writing double-byte text in code page 932 all go untested. Partial-read joins are checked only at the end of each row, not the whole row. The tests should cover all of this.

The file drives the message tab through a running app and a TCP peer. The first test sends one stamped line, turns the timestamp off through the option drop-down, sends a second line and checks that it starts at the beginning of its row, then clears the log and checks that it is empty. The second test records two lines into a temp file, stops, and checks that a third line is not written. The third test covers fragments, NUL trimming, a Shift-JIS character split across two writes, and the 99-line limit.

The header comment says the drop-down "hides the timestamp", but the menu item is a toggle, and only one direction is tested. If the toggle never turned the stamp back on, or turned it back on for the old rows too, every test would still pass. The same goes for clearing. The test stops at an empty log, so a clear that left the tab unable to show later lines would go unnoticed.

The header also says that every line appears after a timestamp and " ,". The only multi-line read in the first two tests is the record test's "LINE1\r\nLINE2\r\n". There, LINE2 is checked only with EndsWith(" ,LINE2"), which a row with a stamp both before and after a line break would still pass. I want a single read carrying two lines, with each row matched from start to end against a full stamp pattern.

That pattern already appears twice as a literal, once in the first test and once in the record test. I am adding more assertions of the same shape, so I am pulling the stamp and separator into one Stamp constant and building the new regexes from it. I am leaving the two existing literals as they are. They check the same thing, and touching them gains nothing. With RegexOptions.Multiline and a trailing \r?$, I can match one row inside the whole log text without splitting it first.

For the toggle, I click toolStripMenuItemDisplayDate a second time after the SECOND line and send THIRD. THIRD must then appear as Stamp followed by THIRD on its own row. I also add a DoesNotMatch for a stamped SECOND row. That is in line with the existing "\nSECOND" check, but it states the intent directly: while the stamp is off, no stamp may appear on that row. After the clear, I send AFTER CLEAR, split the log on line breaks and expect exactly one row. That row must match Stamp plus AFTER CLEAR, which also shows that the stamp setting survives a clear. The local in that test is called rows. It lives in the first test's lambda, and nothing else in that scope uses the name.

Recording gets a test of its own. The existing one already pins the basic start and stop and is easy to read. Recording deserves a test that starts from a file that is not empty, because "appends" in the header says the file's earlier content must stay. I write "EARLIER ROW\r\n" in code page 932 to a temp file, then start recording into it. The record test's comment says a start asks for the file, so I queue two ChooseFile drivers for the same path, one for each start. The order is: record REC1, stop, send SKIPPED, start again, send a double-byte line, stop. The file must then hold exactly three rows: EARLIER ROW unchanged, a stamped REC1 and a stamped 振動. SKIPPED must not be there.

For the double-byte line I do not use app.Send. The existing split-character test writes the 932 bytes straight to app.Peer.GetStream() and pumps until the character shows up. That suggests Send may not produce those bytes, so I follow the same pattern. Reading the file back with Encoding.GetEncoding(932) matches what the existing record test does. It turns the encoding from an assumption into a check, because a file written in another encoding would decode to different text and fail the Stamp plus 振動 match.

One edge is the file dialog. Choosing an existing file could trigger an overwrite prompt. App.ChooseFile probably handles whatever the dialog needs, since the helper exists for this purpose, but that is worth confirming when the test first runs. The two drivers are queued before the first click, so the second start finds its driver waiting. If the queue is drained per dialog, as the single Enqueue in the record test implies, this works.

In the third test the joins are checked only with EndsWith. For the first fragment, the log is empty after "\0\0PART", and then "IAL\0\r\n" arrives. Today a row such as "stamp ,stamp ,PARTIAL" would pass, because it still ends in " ,PARTIAL\n". Under the new Multiline match of Stamp plus PARTIAL anchored at the row start, it fails, and only the single-stamp "2024/01/02 03:04:05.678 ,PARTIAL" row passes. I add the same anchored check after the 振動 row, where the two writes are split inside the first character.

None of the existing assertions are loosened or removed. The 99-line count and L007 check stay as they are, and the new rows in the first test do not reach that test's log. The header comment gets updated so that it no longer says only "hides". It now says the drop-down hides and shows the timestamp, and that recording keeps what the file already holds.

The tests should pin these cases: one stamp per row for multi-row reads and joined fragments, a restored stamp after the second toggle, a working log after a clear, and recording that keeps earlier content, skips lines sent while stopped, resumes on a second start and writes code page 932 text.

@@ -1,7 +1,8 @@
 /*
  * Tests the message tab. Lines from the TCP peer appear in a log, each after a timestamp and " ,".
- * A drop-down menu hides the timestamp and clears the log, and a record button appends received
- * lines to a chosen file. Partial reads are joined into whole lines.
+ * A drop-down menu hides and shows the timestamp and clears the log, and a record button appends
+ * received lines to a chosen file, after whatever it already holds. Partial reads are joined into
+ * whole lines.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 
 public class MessageTabTests
 {
+	/// <summary>
+	/// The timestamp and separator that start every stamped row, as a pattern.
+	/// </summary>
+	const string Stamp = @"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} ,";
+
 	/// <summary>
 	/// Returns an item of the toolbar's option drop-down by name.
 	/// </summary>
@@ -31,14 +37,31 @@
 				app.Send("HELLO GATEWAY\r\n", () => log.Text.Contains("HELLO GATEWAY"));
 				Assert.Matches(new Regex(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} ,HELLO GATEWAY\r?\n"), log.Text);
 
+				// Two lines in one read become two rows, each with its own timestamp.
+				app.Send("FIRST A\r\nFIRST B\r\n", () => log.Text.Contains("FIRST B"));
+				Assert.Matches(new Regex("^" + Stamp + @"FIRST A\r?$", RegexOptions.Multiline), log.Text);
+				Assert.Matches(new Regex("^" + Stamp + @"FIRST B\r?$", RegexOptions.Multiline), log.Text);
+
 				// This click turns the timestamp off, so the next line starts at the beginning of
 				// its row.
 				Option(page, "toolStripMenuItemDisplayDate").PerformClick();
 				app.Send("SECOND\r\n", () => log.Text.Contains("SECOND"));
 				Assert.Contains("\nSECOND", log.Text.Replace("\r", ""));
+				Assert.DoesNotMatch(new Regex("^" + Stamp + "SECOND", RegexOptions.Multiline), log.Text);
+
+				// A second click turns the timestamp back on for the lines that follow.
+				Option(page, "toolStripMenuItemDisplayDate").PerformClick();
+				app.Send("THIRD\r\n", () => log.Text.Contains("THIRD"));
+				Assert.Matches(new Regex("^" + Stamp + @"THIRD\r?$", RegexOptions.Multiline), log.Text);
 
 				Option(page, "toolStripMenuItemLogClear").PerformClick();
 				Assert.Equal("", log.Text);
+
+				// Clearing does not stop the log; the next line is its only row.
+				app.Send("AFTER CLEAR\r\n", () => log.Text.Contains("AFTER CLEAR"));
+				string[] rows = log.Text.Replace("\r", "").TrimEnd('\n').Split('\n');
+				Assert.Single(rows);
+				Assert.Matches("^" + Stamp + "AFTER CLEAR$", rows[0]);
 			}
 		});
 	}
@@ -70,6 +93,41 @@
 	}
 
 	[Fact]
+	public void RecordingKeepsWhatTheFileHoldsAndResumesAfterAStop()
+	{
+		App.Ui(() => {
+			using (var app = App.Start()) {
+				var page = App.Find<Control>(app.Form, "TabMessagePage");
+				var log = App.Find<RichTextBox>(page, "richTextLog");
+				var record = App.Find<ToolStrip>(page, "toolStrip1").Items["toolStripButtonRecord"];
+				string path = App.TempFile("existing.csv");
+				Encoding sjis = Encoding.GetEncoding(932);
+				File.WriteAllText(path, "EARLIER ROW\r\n", sjis);
+
+				// Each start asks for the file again; the same file is chosen both times.
+				app.Drivers.Enqueue(f => App.ChooseFile(f, path));
+				app.Drivers.Enqueue(f => App.ChooseFile(f, path));
+				record.PerformClick();
+				app.Send("REC1\r\n", () => log.Text.Contains("REC1"));
+				record.PerformClick();
+				app.Send("SKIPPED\r\n", () => log.Text.Contains("SKIPPED"));
+				record.PerformClick();
+				// a double-byte line, sent as its code page 932 bytes
+				byte[] bytes = sjis.GetBytes("振動\r\n");
+				app.Peer.GetStream().Write(bytes, 0, bytes.Length);
+				app.Pump(() => log.Text.Contains("動"));
+				record.PerformClick();
+
+				string[] rows = File.ReadAllText(path, sjis).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				Assert.Equal(3, rows.Length);
+				Assert.Equal("EARLIER ROW", rows[0]);
+				Assert.Matches("^" + Stamp + "REC1$", rows[1]);
+				Assert.Matches("^" + Stamp + "振動$", rows[2]);
+			}
+		});
+	}
+
+	[Fact]
 	public void LinesSplitAcrossReadsAreJoinedNulPaddingIsTrimmedAndTheLogKeepsItsLast99Lines()
 	{
 		App.Ui(() => {
@@ -83,6 +141,7 @@
 				app.Send("IAL\0\r\n", () => log.Text.Contains("IAL"));
 				// The leading and trailing NUL bytes are dropped and the two reads form one line.
 				Assert.EndsWith(" ,PARTIAL\n", log.Text.Replace("\r", ""));
+				Assert.Matches(new Regex("^" + Stamp + @"PARTIAL\r?$", RegexOptions.Multiline), log.Text);
 
 				// a double-byte character whose two bytes come in different reads
 				byte[] sjis = Encoding.GetEncoding(932).GetBytes("振動\r\n");
@@ -94,6 +153,7 @@
 				app.Peer.GetStream().Write(sjis, 1, sjis.Length - 1);
 				app.Pump(() => log.Text.Contains("動"));
 				Assert.EndsWith(" ,振動\n", log.Text.Replace("\r", ""));
+				Assert.Matches(new Regex("^" + Stamp + @"振動\r?$", RegexOptions.Multiline), log.Text);
 
 				app.Send(string.Concat(Enumerable.Range(1, 105).Select(i => "L" + i.ToString("D3") + "\r\n")), () => log.Text.Contains("L105"));
 				string[] lines = log.Text.Replace("\r", "").TrimEnd('\n').Split('\n');
